A Column holds only its current position, width and collapsed state. Once a user has dragged, resized or collapsed a column, the values it began with are gone, so a "reset columns" command has nothing to go back to. Let a column remember its starting layout, with three public methods: IsLayoutChanged() to say whether it differs, RestoreLayout() to go back, and AcceptLayout() to make the current layout the new starting point. Bound views must hear about whatever a restore changes. Header, path and selection flags are not part of this, and serialized data must stay as it is.

A column keeps exactly one value for each display setting. DisplayIndex is an auto-property, and the width and collapsed state sit in _actualWidth and _isCollapsed. Every assignment overwrites the previous value, and nothing in the object remembers what was there before. The constructors take the starting position and width as arguments, store them in those same members and forget that they were ever the starting values. Any reset feature therefore has to rebuild the columns or keep a parallel copy of their layout elsewhere.

Take new Column("Qty", 2, true, null, 80). Today it starts with DisplayIndex 2, ActualWidth 80 and IsCollapsed false. If the user drags it to position 5 and widens it to 140, the object holds 5 and 140, and the numbers 2 and 80 no longer exist in it. With the new members, IsLayoutChanged() returns true at that point, RestoreLayout() puts back 2 and 80, and IsLayoutChanged() returns false afterwards, provided no listener writes something else in the meantime.

I count position, width and collapsed state as layout, and nothing else. The header text says what the column is, not how the user has arranged it. The two selection flags are choices that a user would probably be annoyed to lose by resetting widths, so I leave them alone. Keeping the set small also makes the answer from IsLayoutChanged() easy to predict: toggling IsSelected1 does not make the layout count as changed.

The starting values belong inside the column, because the constructors already know them at the one moment when they are certain. An outside snapshot keyed by header would have to cope with duplicate or renamed headers and would need refreshing whenever columns are created. With both full constructors ending in AcceptLayout(), every column built that way has a starting point without its caller doing anything. AcceptLayout() only copies values into fields, so the remark that construction raises no notifications remains true.

The parameterless constructor is the awkward case. With new Column { DisplayIndex = 3, ActualWidth = 120 }, the constructor has finished before the initializer assigns anything, so accepting the layout there would record position 0 and width 0. A later restore would then shrink the column to nothing. I use a separate flag, _hasAcceptedLayout, which stays false for such a column. Until its owner calls AcceptLayout(), IsLayoutChanged() returns false and RestoreLayout() leaves 3 and 120 in place. Doing nothing is much safer than going back to values nobody chose.

Serialization needs care. Columns are probably stored or copied through a serializer somewhere, and extra instance fields would normally become part of what is written and expected on reading. I mark all four new fields as NonSerialized so the stored shape does not change. It is also why DisplayIndex stays an auto-property: giving it a hand-written backing field would rename the field that a field-based serializer sees, and data saved earlier might no longer load. That price is too high for a reset feature.

The consequence is that a deserialized column arrives without a starting layout, since field-based deserialization usually runs no constructor. A small private callback marked OnDeserialized calls AcceptLayout(), so the layout that was loaded becomes the one to return to. That seems the most natural meaning: the user opens a saved arrangement, tries something and goes back to what was opened. A serializer that goes through the parameterless constructor and public setters and ignores the callback leaves the column without a starting point, and its owner can accept the layout after loading.

Notification is the other half. The IsCollapsed setter calls RaisePropertyChanged, and the width does the same according to the summary at the top, while DisplayIndex announces nothing. If RestoreLayout() simply assigned the three properties, a bound grid would hear about the width and the collapsed state but not the position. So the restore raises "DisplayIndex" itself. Ordinary assignments to DisplayIndex stay silent as they are now, because existing code may depend on that and the request concerns only restoring. I note the difference beside the property and in the summary.

I also want the restore to write all three values before it raises anything. Going through the setters one by one would let a listener react to the width while the collapsed state was still the old one. Writing first means that the first listener already finds the whole starting layout in place. Each name is raised only if its value really differs, so in the "Qty" example DisplayIndex and ActualWidth are announced and IsCollapsed is not. Restoring an untouched column raises nothing at all.

The comparisons have two traps. A width may be double.NaN, which grids commonly use for automatic sizing, and NaN != NaN is true, so a plain operator would report such a column as changed for ever. Comparing with Equals treats two NaN values as the same. The collapsed state is a nullable bool, and there the ordinary operator is right: null against null counts as equal, and null against false counts as different, so the undetermined state can be remembered and restored like the other two.

I make IsLayoutChanged() a method and not a property. A readable property could turn up in the output of serializers that write every public getter, and it would invite bindings that go stale whenever DisplayIndex is set, since that setter announces nothing. A method makes it plain that the answer is worked out at the time of asking. One thing remains with the caller: a restored position does not move the column within a list, so whoever holds the list still has to sort it again afterwards, which CompareTo supports through DisplayIndex.

Tests should pin down the "Qty" example, including which property names are raised and that a handler for the first one already sees the old width back. They should cover the six-argument constructor with isCollapsed true, an object-initialized column before and after AcceptLayout(), a NaN width that counts as unchanged, and a collapsed state going from false to null and back. A serialization round trip should show that the loaded values become the starting layout. Finally, a plain assignment to DisplayIndex should still raise nothing.

@@ -4,8 +4,12 @@
  * IsCollapsed call RaisePropertyChanged with their own name when set, while Header and
  * DisplayIndex are plain auto-properties that notify nothing. CompareTo sorts columns into display
  * order by DisplayIndex.
+ * A column also remembers a starting layout (DisplayIndex, ActualWidth, IsCollapsed).
+ * RestoreLayout goes back to it and announces each value it changes, DisplayIndex included;
+ * AcceptLayout makes the current layout the new starting point.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TELREBEX.Client.Models
 {
@@ -22,6 +26,22 @@
         private bool? _isCollapsed = false;
 
         /// <summary>
+        /// Starting layout that RestoreLayout goes back to. Not serialized, so the stored form of
+        /// a column does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private int _acceptedDisplayIndex;
+        [NonSerialized]
+        private double _acceptedWidth;
+        [NonSerialized]
+        private bool? _acceptedCollapsed;
+        /// <summary>
+        /// False until AcceptLayout has run; without a starting layout there is nothing to restore.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasAcceptedLayout;
+
+        /// <summary>
         /// 绑定路径
         /// </summary>
         public string Path { get { return _path; } set { _path = value; RaisePropertyChanged("Path"); } }
@@ -31,6 +51,7 @@
         public string Header { get; set; }
         /// <summary>
         /// 列序号
+        /// Setting it notifies nothing; RestoreLayout raises the notification itself.
         /// </summary>
         public int DisplayIndex { get; set; }
 
@@ -65,6 +86,60 @@
         }
 
         /// <summary>
+        /// 将当前布局（序号、宽度、折叠状态）作为还原的起点
+        /// </summary>
+        public void AcceptLayout()
+        {
+            _acceptedDisplayIndex = DisplayIndex;
+            _acceptedWidth = _actualWidth;
+            _acceptedCollapsed = _isCollapsed;
+            _hasAcceptedLayout = true;
+        }
+
+        /// <summary>
+        /// 当前布局是否与起点不同；没有起点时返回 false
+        /// </summary>
+        public bool IsLayoutChanged()
+        {
+            // Equals treats two NaN widths as the same, which != would not.
+            return _hasAcceptedLayout
+                && (DisplayIndex != _acceptedDisplayIndex
+                    || !_actualWidth.Equals(_acceptedWidth)
+                    || _isCollapsed != _acceptedCollapsed);
+        }
+
+        /// <summary>
+        /// 还原到起点布局；没有起点时不做任何事
+        /// </summary>
+        public void RestoreLayout()
+        {
+            if (!IsLayoutChanged())
+            {
+                return;
+            }
+            bool indexChanged = DisplayIndex != _acceptedDisplayIndex;
+            bool widthChanged = !_actualWidth.Equals(_acceptedWidth);
+            bool collapsedChanged = _isCollapsed != _acceptedCollapsed;
+
+            // All values are written before the first notification, so listeners never see a
+            // half-restored column.
+            DisplayIndex = _acceptedDisplayIndex;
+            _actualWidth = _acceptedWidth;
+            _isCollapsed = _acceptedCollapsed;
+
+            if (indexChanged) { this.RaisePropertyChanged("DisplayIndex"); }
+            if (widthChanged) { this.RaisePropertyChanged("ActualWidth"); }
+            if (collapsedChanged) { this.RaisePropertyChanged("IsCollapsed"); }
+        }
+
+        // A loaded column starts from the layout it was loaded with.
+        [OnDeserialized]
+        private void AcceptLoadedLayout(StreamingContext context)
+        {
+            AcceptLayout();
+        }
+
+        /// <summary>
         /// 选择1
         /// </summary>
         public bool IsSelected1
@@ -91,6 +166,8 @@
         /// </summary>
         public bool? IsCollapsed { get { return _isCollapsed; } set { _isCollapsed = value; this.RaisePropertyChanged("IsCollapsed"); } }
 
+        // Leaves the column without a starting layout, because property values are assigned only
+        // after this returns; call AcceptLayout once they are set.
         public Column() { }
         public Column(string header, int? displayIndex, bool? isSelected1, bool? isSelected2, double? actualWidth)
         {
@@ -103,6 +180,7 @@
             this._isSelected2 = isSelected2 ?? false;
             this._actualWidth = actualWidth ?? 0;
             this._isCollapsed = false;
+            this.AcceptLayout();
         }
         public Column(string header, int? displayIndex, bool? isSelected1, bool? isSelected2, double? actualWidth, bool? isCollapsed)
         {
@@ -112,6 +190,7 @@
             this._isSelected2 = isSelected2 ?? false;
             this._actualWidth = actualWidth ?? 0;
             this._isCollapsed = isCollapsed ?? false;
+            this.AcceptLayout();
         }
     }
 }
